The UI preload analysis stops one level short. When a preloaded package depends on a package outside the fixed preload set, only that package's description path is recorded. Its description is never loaded or parsed, so its atlas files never reach the bundle list, and their bundles are not requested up front.

I want an opt-in way to follow dependencies: load and parse their descriptions too, and recurse through their own dependencies, each package handled once. The default must stay exactly as it is today, so existing loading code and tests see the same bundle list.

Right now `startAnalyse` walks `_loaders` and calls `ResourceManager.LoadAsset` for each description URL. It keeps a local `nResLoadCount` that starts at the number of packs. Each completion closure decrements it, parses the bytes if the asset is valid and a callback was passed, and calls `startCollectFiles` once the count reaches zero. `parsePkg` turns every entry in `uipackage.dependencies` into "Assets/data/ui/" + name + "_fui.bytes" and hands it to `addLoadUrl`, and it adds the `file` of every atlas item. The header comment says it directly: dependency descriptions are only recorded, not loaded or parsed in turn.

That is the gap. Take a preloaded pack such as "fightUI" that depends on "common" and on some package X outside the ten names in `init`. Today `_loadFiles` gets "Assets/data/ui/common_fui.bytes" and "Assets/data/ui/X_fui.bytes". Common's atlases arrive anyway, because common is preloaded. X's atlases never appear, because nobody opens X's description. The bundle request in `startCollectFiles` therefore covers X's description bundle but not its textures, and those textures load lazily later. That is exactly what a preload pass is meant to avoid.

The feature is an opt-in switch, off by default. `GameLoading` and the resources test both call `init`, `addLoadUrl` and `startAnalyse` and then use whatever list comes back. Turning recursion on unconditionally would change that list under them. So I add a private `_followDependencies` flag and a public `setFollowDependencies(bool)` setter, named in the file's lower-camel style (`init`, `addPreloader`, `startAnalyse`). When the flag is false, no extra load is ever started and the collected paths are identical to today's.

To follow a dependency I need both of its paths, because `parsePkg` is called with the pack path, not the description URL. `addPreloader` already builds both from a pack name. Rather than write the string concatenation a third time in `parsePkg`, I move it into a private static `makePackInfo(packName)` that returns a `PackInfo`. `addPreloader` then just adds `makePackInfo(packName)`, and `parsePkg` uses the same helper for each dependency. The recorded dependency URL stays "Assets/data/ui/" + name + "_fui.bytes", so the dependency path still goes into `_loadFiles` exactly as before, whether or not the flag is set.

The countdown is the hard part. A local captured by closures works only when the total is known before the loop starts. Once parsing can start new loads, the count has to grow, so it moves into a field `_pendingLoads`. The per-pack loading moves into a private `loadPack(url, packPath)`. Its parameters give each closure its own paths, which is the job the copied locals did before.

The order of operations inside the completion matters, and I change it on purpose. Today the closure decrements first and parses second. If I kept that order and `LoadAsset` completed synchronously for an already-cached dependency, this chain could happen: the parent's decrement brings the count to zero, parsing starts the dependency load and increments to one, the dependency completes immediately and drops the count to zero, and it calls `startCollectFiles`. Control then returns to the parent, sees zero, and calls it a second time, so the callback fires twice. The fix is to parse first and decrement afterwards. Any dependency load started during parsing is then counted before its parent releases its own slot, and the count can only reach zero once. With the flag off, parsing starts nothing, so moving the decrement changes nothing observable.

For the same reason, `startAnalyse` still sets the counter to the full pack count before starting any load, and `loadPack` itself never increments. Only the dependency branch in `parsePkg` does `_pendingLoads++` before calling `loadPack`. If the preload loop incremented one pack at a time, a synchronous first completion could bring the count to zero with nine packs not yet started.

Cycles and shared dependencies need a visited set. Packages often depend on "common", and two packages could depend on each other. I add `_visitedUrls`, a `HashSet<string>`. `startAnalyse` clears it and seeds it with every preloader URL before any load starts. In `parsePkg`, `_visitedUrls.Add(depInfo.url)` acts as the test: a description is loaded only the first time its URL is seen in this analysis. So "common", being preloaded, is never loaded twice, and a cycle from A to B and back to A ends at the second visit. The set is separate from `_loadFiles` on purpose. `_loadFiles` also receives atlas file paths and anything a caller passes through `addLoadUrl`, and it is never cleared. Using it as the visited check would make a URL a caller added by hand block the load of that dependency.

With the flag on and the example above, the flow is this. The counter starts at 10. fightUI's completion parses, records both dependency URLs, skips common because it is already visited, increments the counter by one and starts X's load. It then decrements it by one. X's description is parsed with pack path "Assets/data/ui/X", and its atlas files go into `_loadFiles`. If X depends on something else new, that is followed too. `startCollectFiles` runs once, after the last of the eleven completions. With the flag off, the same input leaves the counter running from 10 to 0 and produces today's list.

Failure cases behave as they do now. A dependency whose description is not a valid asset just releases its slot. A parse exception is still swallowed, and the decrement now sits after the try block, so the countdown still finishes. One exception, such as a missing "name" key, stops the rest of that package's dependency loop, exactly as it does today. If no callback was passed, nothing is parsed and therefore nothing is followed, which matches the existing check. I switch that check from the captured `cb` to `this._cb`, which holds the same value for the analysis that set it.

One trade-off is that the counter and the visited set are now instance state. Two overlapping `startAnalyse` calls on one instance would share them. Overlap was already unsafe, because `startCollectFiles` reports through the single `_cb` field, and the program probably runs one analysis per instance, so I accept it. Parsing extra descriptions through `UIPackage.parsePackage` should be harmless for the same reason it is for the preloaded ones, but that is worth confirming for packages the game has not added yet.

I also correct the comments the change makes false. The header's last sentence becomes conditional on the switch. The countdown comment moves to the field and to `startAnalyse`. `addPreloader` keeps its worked example next to the helper call, and the dependency loop explains when a description is followed.

A test should pin down several things. With the flag off, the returned list matches the current one. With it on, an atlas path of a non-preloaded dependency appears in the collected paths. A package reachable through two parents, or through a cycle, is requested once, and the callback fires exactly once even when loads complete synchronously. Calling `startAnalyse` with no registered packs still reports null straight away.

@@ -4,8 +4,9 @@
  * ResourceManager and parses each one that loads. Parsing records the description-file paths of
  * the packages it depends on and its atlas files. When the last load completes, startCollectFiles
  * reports those paths to the analyzer and requests their bundles. It then hands the bundle list,
- * or null, to the stored callback. Dependency descriptions are only recorded, not loaded or parsed
- * in turn.
+ * or null, to the stored callback. By default dependency descriptions are only recorded, not loaded
+ * or parsed in turn; after setFollowDependencies(true) each dependency not yet seen in the current
+ * analysis is loaded and parsed as well, recursively, so its atlas files are collected too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 		/// keep adding to it.
 		/// </summary>
 		private List<string> _loadFiles = new List<string>();
+
+		/// <summary>
+		/// When set, each dependency named by a parsed package has its own description loaded and
+		/// parsed as well. Off by default, so only the registered packs are parsed.
+		/// </summary>
+		private bool _followDependencies;
+
+		/// <summary>
+		/// Description URLs already requested during the current analysis; keeps shared or
+		/// circular dependencies from being loaded twice. Reset by every startAnalyse.
+		/// </summary>
+		private HashSet<string> _visitedUrls = new HashSet<string>();
+
+		/// <summary>
+		/// Loads still outstanding in the current analysis; startCollectFiles runs once, when it
+		/// reaches zero after the last completion.
+		/// </summary>
+		private int _pendingLoads;
 
 		public UIPackageAnalyse()
 		{
@@ -58,60 +77,79 @@
 			this.addPreloader("loadingUI");
 		}
 
+		/// <summary>
+		/// Set before startAnalyse to also load and parse the descriptions of dependency packages,
+		/// following their own dependencies in turn. Off by default.
+		/// </summary>
+		public void setFollowDependencies(bool follow)
+		{
+			this._followDependencies = follow;
+		}
+
 		public void addPreloader(string packName)
 		{
-			UIPackageAnalyse.PackInfo packInfo = default(UIPackageAnalyse.PackInfo);
 			// For "common" this gives the description "Assets/data/ui/common_fui.bytes" and the
 			// package path "Assets/data/ui/common" handed to parsePackage.
-			packInfo.url = "Assets/data/ui/" + packName + "_fui.bytes";
-			packInfo.packPath = "Assets/data/ui/" + packName;
-			this._loaders.Add(packInfo);
+			this._loaders.Add(UIPackageAnalyse.makePackInfo(packName));
 		}
 
 		public void startAnalyse(Action<IList<UnityFS.Manifest.BundleInfo>> cb)
 		{
 			this._cb = cb;
-			// Shared by every completion closure below; each completion decrements it, even for an
-			// invalid asset, so startCollectFiles runs once, after the last load, whatever order
-			// they finish in.
-			int nResLoadCount = this._loaders.Count;
-			if (nResLoadCount <= 0)
+			this._visitedUrls.Clear();
+			// Every pack is counted up front, so a load that completes synchronously inside the
+			// loop cannot bring the count to zero before the rest have started. Each completion
+			// decrements it, even for an invalid asset.
+			this._pendingLoads = this._loaders.Count;
+			if (this._pendingLoads <= 0)
 			{
 				this.startCollectFiles();
 				return;
 			}
+			// Registered packs are marked first so a followed dependency never loads one again.
 			for (int i = 0; i < this._loaders.Count; i++)
 			{
-				// Copied into locals so each closure keeps its own pack's paths instead of reading
-				// the list later.
-				string url = this._loaders[i].url;
-				string packPath = this._loaders[i].packPath;
-				UAsset uasset = ResourceManager.LoadAsset(url);
-				uasset.completed += delegate(UAsset self)
-				{
-					nResLoadCount--;
-					if (self.isValid)
-					{
-						byte[] bytes = self.ReadAllBytes();
-						if (cb != null)
+				this._visitedUrls.Add(this._loaders[i].url);
+			}
+			for (int i = 0; i < this._loaders.Count; i++)
+			{
+				this.loadPack(this._loaders[i].url, this._loaders[i].packPath);
+			}
+		}
+
+		/// <summary>
+		/// Starts one description load; the caller has already counted it in _pendingLoads. The
+		/// parameters give each closure its own pack's paths.
+		/// </summary>
+		private void loadPack(string url, string packPath)
+		{
+			UAsset uasset = ResourceManager.LoadAsset(url);
+			uasset.completed += delegate(UAsset self)
+			{
+				if (self.isValid)
+				{
+					byte[] bytes = self.ReadAllBytes();
+					if (this._cb != null)
+					{
+						// A parse exception is swallowed so the countdown still reaches zero
+						// and the callback still fires.
+						try
 						{
-							// A parse exception is swallowed so the countdown still reaches zero
-							// and the callback still fires.
-							try
-							{
-								this.parsePkg(bytes, packPath);
-							}
-							catch (Exception)
-							{
-							}
+							this.parsePkg(bytes, packPath);
 						}
-					}
-					if (nResLoadCount <= 0)
-					{
-						this.startCollectFiles();
-					}
-				};
-			}
+						catch (Exception)
+						{
+						}
+					}
+				}
+				// Released only after parsing, so dependency loads started by parsePkg are counted
+				// first and startCollectFiles runs exactly once, after the last load.
+				this._pendingLoads--;
+				if (this._pendingLoads <= 0)
+				{
+					this.startCollectFiles();
+				}
+			};
 		}
 
 		/// <summary>
@@ -125,7 +163,15 @@
 				foreach (Dictionary<string, string> dictionary in uipackage.dependencies)
 				{
 					// A dependency named "common" becomes "Assets/data/ui/common_fui.bytes".
-					this.addLoadUrl("Assets/data/ui/" + dictionary["name"] + "_fui.bytes");
+					UIPackageAnalyse.PackInfo depInfo = UIPackageAnalyse.makePackInfo(dictionary["name"]);
+					this.addLoadUrl(depInfo.url);
+					// With following on, a description not yet requested in this analysis is
+					// loaded and parsed like a registered pack.
+					if (this._followDependencies && this._visitedUrls.Add(depInfo.url))
+					{
+						this._pendingLoads++;
+						this.loadPack(depInfo.url, depInfo.packPath);
+					}
 				}
 				List<PackageItem> items = uipackage.GetItems();
 				for (int i = 0; i < items.Count; i++)
@@ -201,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Builds the description URL and package path for a package name, the same way for
+		/// registered packs and for followed dependencies.
+		/// </summary>
+		private static UIPackageAnalyse.PackInfo makePackInfo(string packName)
+		{
+			UIPackageAnalyse.PackInfo packInfo = default(UIPackageAnalyse.PackInfo);
+			packInfo.url = "Assets/data/ui/" + packName + "_fui.bytes";
+			packInfo.packPath = "Assets/data/ui/" + packName;
+			return packInfo;
+		}
+
+		/// <summary>
 		/// Pairs a description-file URL with the package path used when parsing it.
 		/// </summary>
 		private struct PackInfo
